Overlapping accesses to a resource are all painted in the same strip of its timeline row. When two threads read a shared resource at the same time, the later bar covers the earlier one. Their thread labels are drawn on top of each other. Hovering, clicking or opening the context menu can only reach the access that started last.

Concurrent accesses should sit side by side in stacked lanes so each one can be seen, labelled and picked. A resource with no overlaps should look exactly as it does now.

The row paints every access of a `ResourceList` as one bar, using `DefaultPadding` as the top offset and `Height - 2 * DefaultPadding` as the bar height. Every access therefore lands in the same horizontal strip. The comments already admit that accesses may overlap, which is the normal case for shared reads by several threads. So wherever two accesses overlap in time, the one built into the mesh later hides the earlier one.

Labels have the same problem. Each label is drawn at `offsetY + DefaultPadding`, so overlapping labels print over each other.

Picking has a related gap. `FindAccess` walks back from the closest-left index and returns the first access that holds the tick, which is the one that started last. The earlier, still-running access under the same pixels can never be hovered, clicked or given a context menu.

Here is a small case. Access A spans ticks 0 to 100 and access B spans 50 to 150, both shared reads from different threads. Access C spans 120 to 200 and is a write. Today B's bar covers A between 50 and 100. At tick 75, `BinarySearchClosestLeftIndex` points at B, and since 75 is below B's finish of 150, B is returned. A is reachable only between 0 and 50, and the two labels collide in the overlap.

The fix I want is a lane layout. Each access gets a lane index, the row grows tall enough to hold all lanes, and bars and labels are drawn at their lane's top. Picking uses the pointer's vertical position to choose the lane first, then the tick.

Assignment is greedy over the accesses in start order. The binary searches over `List.Accesses` already assume that ordering. I keep the finish tick of each open lane and put an access into the first lane whose end is at or before its start. If there is none, a new lane opens.

For the example, A takes lane 0, which then ends at 100. B starts at 50, before 100, so it opens lane 1. C starts at 120, after lane 0's end, so it reuses lane 0. That gives two lanes. At tick 75 the top lane now yields A and the bottom lane yields B.

I considered the simpler route of keeping one strip and only drawing overlaps with some transparency or outline. That still leaves labels colliding and picking ambiguous. Stacking is the only option that fixes all three at once.

A resource hammered by many threads could still produce a very tall row, so I cap the number of lanes with a constant. Once the cap is reached, an access goes into the lane that frees up earliest. There it overlaps as it does today, but the row height stays bounded. The lane's recorded end becomes the larger of its old end and the new finish, so later accesses are not packed on top of a long one.

Geometry has to stay identical for the common case. The bar height per lane is `DefaultHeight - 2 * DefaultPadding`, exactly today's bar. Lanes are separated by `DefaultPadding`, so a lane's top is `DefaultPadding + lane * (laneHeight + DefaultPadding)`.

The row height is that same formula evaluated at the lane count. For one lane it comes to `DefaultHeight`, so a resource with no overlaps, or with no accesses at all, keeps its current height and bar position. The lane count never drops below one, so an empty list still yields the default height.

The lanes are worked out in the constructor, in place of the plain `Height = DefaultHeight`. The grid builds the row with `new TimeLineResource(Group, list)` and probably reads `Height` when laying rows out, so the height should be right from the start.

`GenerateDIPs` reruns the assignment if the access count no longer matches the lane table. The accesses probably do not change once a group is loaded, but a stale table would otherwise index out of range. The mesh loop then switches from `foreach` to an index loop so each access can look up its lane.

`Update` currently collects `ResourceEntry` objects, but `Draw` now needs each access's lane. The visible list therefore holds indices instead, which is private to the row. `Draw` fetches the entry and its lane from those indices, and the text position uses the lane top instead of the fixed padding. The luminance-based text colour, the width test and the margins stay as they are.

For picking, a helper turns `point.Y` into a lane. It subtracts the top padding, divides by the lane pitch, floors the result and clamps it to the valid range, so a point in a gap or below the last lane maps to the nearest lane. `FindAccess` then takes the lane as well and skips accesses in other lanes during its backward walk.

This relies on `point.Y` being relative to the row's top, as `Draw` adds `offsetY` itself. That is probably how the grid passes points to rows, but it still has to be checked. With a single lane the clamp always yields lane 0, which holds every access, so single-lane rows pick exactly as before.

`OnMouseClick`, `OnToolTip` and `OnContextMenu` all change the same way. The tooltip text, the owner lookup through `FindOwner` and the focus event are untouched.

Tests should pin down the following:
- Non-overlapping accesses all land in lane 0 and the height equals `DefaultHeight`.
- The A/B/C example yields lanes 0, 1, 0 and two lanes in total.
- An access starting exactly at a lane's end reuses that lane, since the test is at-or-before.
- More concurrent accesses than the cap keep the lane count at the cap.
- Picking at tick 75 returns A in the upper lane and B in the lower one.
- A pointer in the top padding maps to lane 0.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// The row of one resource: every access to it, by any thread, coloured by the kind of
-    /// access and labelled with the thread that made it.
+    /// access and labelled with the thread that made it. Accesses that overlap in time are
+    /// stacked in separate lanes so that each stays visible and can be picked.
     /// </summary>
     public class TimeLineResource : TimeLineRow
     {
         #region Constants
         private const double MinTextWidth = 30.0;
         private const double TextMargin = 2.0;
+        /// <summary>
+        /// Beyond this many lanes, accesses share the lane that frees up first.
+        /// </summary>
+        private const int MaxLanes = 8;
         #endregion
 
         #region Properties
@@ -37,9 +42,27 @@
 
         #region Fields
         /// <summary>
-        /// The accesses in view, set by Update.
-        /// </summary>
-        private List<ResourceEntry> VisibleAccesses = new List<ResourceEntry>();
+        /// Indices into List.Accesses of the accesses in view, set by Update.
+        /// </summary>
+        private List<int> VisibleAccesses = new List<int>();
+
+        /// <summary>
+        /// The lane of each access, parallel to List.Accesses.
+        /// </summary>
+        private int[] AccessLanes = new int[0];
+
+        /// <summary>
+        /// The number of lanes in use, at least one.
+        /// </summary>
+        private int LaneCount = 1;
+
+        /// <summary>
+        /// The height of one lane's bars: the bar height of a single-lane row.
+        /// </summary>
+        private double LaneHeight
+        {
+            get { return DefaultHeight - 2 * DefaultPadding; }
+        }
         #endregion
 
         public TimeLineResource(FrameGroup group, ResourceList list)
@@ -47,7 +70,7 @@
             Group = group;
             List = list;
             DIPs = new List<TimeLineDIP>();
-            Height = DefaultHeight;
+            AssignLanes();
         }
 
         #region Methods
@@ -74,6 +97,10 @@
         public override bool GenerateDIPs(Direct3DViewModel d3d, TimeLineGrid.ViewWindow window)
         {
             DIPs.Clear();
+            if (AccessLanes.Length != List.Accesses.Count)
+            {
+                AssignLanes();
+            }
             if (List.Accesses.Count == 0)
             {
                 return false;
@@ -81,9 +108,10 @@
 
             Durable range = new Durable(List.Accesses[0].Start, List.Accesses.Max(access => access.Finish));
             Mesh2DBuilder builder = new Mesh2DBuilder(List.Accesses.Count * 4);
-            foreach (ResourceEntry access in List.Accesses)
-            {
-                TimeLineDIP.AddInterval(builder, range.Start, access, DefaultPadding, Height - 2 * DefaultPadding, GetAccessColor(access.Access));
+            for (int i = 0; i < List.Accesses.Count; ++i)
+            {
+                ResourceEntry access = List.Accesses[i];
+                TimeLineDIP.AddInterval(builder, range.Start, access, GetLaneTop(AccessLanes[i]), LaneHeight, GetAccessColor(access.Access));
             }
             DIPs.Add(new TimeLineDIP(builder.Freeze(d3d), PriorityLayer.Content, range));
             return true;
@@ -103,7 +131,7 @@
             {
                 if (List.Accesses[i].Finish >= start)
                 {
-                    VisibleAccesses.Add(List.Accesses[i]);
+                    VisibleAccesses.Add(i);
                 }
             }
         }
@@ -118,14 +146,15 @@
                 }
             }
 
-            foreach (ResourceEntry access in VisibleAccesses)
-            {
+            foreach (int i in VisibleAccesses)
+            {
+                ResourceEntry access = List.Accesses[i];
                 double left = Math.Max(window.TickToPixel(access.Start), 0.0);
                 double right = Math.Min(window.TickToPixel(access.Finish), window.Width);
                 if (right - left >= MinTextWidth)
                 {
                     Color textColor = (Utils.GetLuminance(GetAccessColor(access.Access)) > 0.5) ? Colors.Black : Colors.White;
-                    d3d.DrawText(GetThreadName(access.ThreadIndex), textColor, new Point(left + TextMargin, offsetY + DefaultPadding), HorizontalAlignment.Left, (int)(right - left - 2 * TextMargin));
+                    d3d.DrawText(GetThreadName(access.ThreadIndex), textColor, new Point(left + TextMargin, offsetY + GetLaneTop(AccessLanes[i])), HorizontalAlignment.Left, (int)(right - left - 2 * TextMargin));
                 }
             }
         }
@@ -136,7 +165,7 @@
         /// </summary>
         public override bool OnMouseClick(Point point, TimeLineGrid.ViewWindow window)
         {
-            ResourceEntry access = FindAccess(window.PixelToTick(point.X));
+            ResourceEntry access = FindAccess(window.PixelToTick(point.X), GetLaneAt(point.Y));
             if (access == null)
             {
                 return false;
@@ -154,7 +183,7 @@
 
         public override void OnToolTip(Point point, TimeLineGrid.ViewWindow window, List<object> dataContext)
         {
-            ResourceEntry access = FindAccess(window.PixelToTick(point.X));
+            ResourceEntry access = FindAccess(window.PixelToTick(point.X), GetLaneAt(point.Y));
             if (access != null)
             {
                 string kind = string.Join(", ", new[] { ResourceAccess.Read, ResourceAccess.Write, ResourceAccess.Shared }.Where(flag => (access.Access & flag) != 0));
@@ -174,7 +203,7 @@
         /// </summary>
         public override object OnContextMenu(Point point, TimeLineGrid.ViewWindow window)
         {
-            ResourceEntry access = FindAccess(window.PixelToTick(point.X));
+            ResourceEntry access = FindAccess(window.PixelToTick(point.X), GetLaneAt(point.Y));
             EventFrame frame;
             return (access != null) ? FindOwner(access, out frame) : null;
         }
@@ -182,13 +211,61 @@
 
         #region Utility Methods
         /// <summary>
-        /// Of the accesses that hold tick, the one that started last; null when none does.
-        /// </summary>
-        private ResourceEntry FindAccess(long tick)
+        /// Gives every access the first lane that is free at its start and sets the row's
+        /// height to fit the lanes; a row with no overlaps keeps one lane and the default height.
+        /// </summary>
+        private void AssignLanes()
+        {
+            AccessLanes = new int[List.Accesses.Count];
+            List<long> laneEnds = new List<long>();
+            for (int i = 0; i < List.Accesses.Count; ++i)
+            {
+                ResourceEntry access = List.Accesses[i];
+                int lane = laneEnds.FindIndex(end => end <= access.Start);
+                if (lane < 0)
+                {
+                    if (laneEnds.Count < MaxLanes)
+                    {
+                        lane = laneEnds.Count;
+                        laneEnds.Add(access.Finish);
+                    }
+                    else
+                    {
+                        lane = laneEnds.IndexOf(laneEnds.Min());
+                    }
+                }
+                laneEnds[lane] = Math.Max(laneEnds[lane], access.Finish);
+                AccessLanes[i] = lane;
+            }
+            LaneCount = Math.Max(laneEnds.Count, 1);
+            Height = GetLaneTop(LaneCount);
+        }
+
+        /// <summary>
+        /// The offset of a lane's top from the row's top.
+        /// </summary>
+        private double GetLaneTop(int lane)
+        {
+            return DefaultPadding + lane * (LaneHeight + DefaultPadding);
+        }
+
+        /// <summary>
+        /// The lane under an offset from the row's top, clamped to the lanes in use.
+        /// </summary>
+        private int GetLaneAt(double y)
+        {
+            int lane = (int)Math.Floor((y - DefaultPadding) / (LaneHeight + DefaultPadding));
+            return Math.Max(0, Math.Min(LaneCount - 1, lane));
+        }
+
+        /// <summary>
+        /// Of the accesses in lane that hold tick, the one that started last; null when none does.
+        /// </summary>
+        private ResourceEntry FindAccess(long tick, int lane)
         {
             for (int i = FrameUtils.BinarySearchClosestLeftIndex(List.Accesses, tick); i >= 0; --i)
             {
-                if (tick < List.Accesses[i].Finish)
+                if (AccessLanes[i] == lane && tick < List.Accesses[i].Finish)
                 {
                     return List.Accesses[i];
                 }
